The fixed-width converter only understands one line layout: its seven column widths are baked into the class. An export with the same seven columns in the same order, but with a wider description or without one of the columns, is cut at the wrong positions without any complaint, so amounts can end up wrong in the import. Let whoever creates the converter supply the seven widths, with zero meaning that the export lacks that column. The ledger number and the balance must always have a width, and an unusable set of widths must be refused immediately with an exception. Creating the converter without widths must keep today's layout and output.

The converter cuts each line by position, and the positions come entirely from a private enum, `Kolombreedtes`, whose values are the widths 15, 47, 15, 17, 18, 18 and 1. `Converteer` adds those up to 131, pads every line to that length and walks across it with `VoegKolomAanRegelToe`. Nothing outside the class can influence any of these numbers, so there is exactly one layout that converts properly.

What makes this worse than a plain limitation is that a different layout does not fail. A line longer than 131 characters gets no padding and is cut at the usual positions, and a shorter one is filled up with spaces and cut at the usual positions too. In both cases every field after the differing column is shifted, and the output still has its seven neat columns. Since these are ledger balances, a quiet shift is the worst outcome.

Take an export whose main description is 60 wide instead of 47. Its balance then occupies positions 125 up to and including 142, counted from zero. The present code cuts the balance from 112 up to and including 129, which is thirteen characters of the credit column followed by the first five of the balance. With "500,00" aligned to the right of its column, those five are blanks and the amount is gone. With widths 15, 60, 15, 17, 18, 18 and 1, the balance cut starts at 125 and contains "500,00" as it stands.

The second example is an export with no secondary description at all. Its balance sits at 97 up to and including 114, so a right-aligned "500,00" occupies 109 to 114. Today's cut from 112 starts halfway through it and yields ",00" at the front of the field, which looks like an amount and is simply wrong. With widths 15, 47, 0, 17, 18, 18 and 1, the secondary description comes out empty, the debit field starts at 62, and the balance cut begins at 97 and holds the full amount.

That second case is why I want zero to be a legal width instead of demanding that every column exists. The cutting method already copes with it: the length check compares against `startIndex` plus nothing, the substring is empty, a semicolon is appended and the start stays where it was. The output therefore keeps its seven columns, which matters because whatever reads the temporary file probably expects that number.

An enum is the wrong carrier once the widths can vary, because its values are fixed at compile time. The present one also mixes two ideas: it names the columns and stores their sizes, and two of its members even share the value 15. I split these. A `Kolom` enum names the columns and gives each its index, and an array holds the widths. The current numbers become `STANDAARD_KOLOMBREEDTES`, so today's layout stays written down in one place.

For handing over the widths I choose a second constructor next to the existing one. Settable properties, one per column, would let someone change half a layout and start converting before the rest is filled in, and checking would have to wait until conversion. A constructor takes the set as a whole and can refuse it on the spot. The parameterless constructor stays and passes the standard widths along, so code that creates the converter as it does now, directly or by reflection, keeps working.

I also consider working the widths out from the export itself, for instance from a heading line or from runs of spaces. I reject that. Descriptions contain spaces, empty amounts leave wide gaps, and nothing in the cutting code tells me what a heading would look like. A wrong guess would bring back the silent shift this change is meant to end. The person who knows the report layout can state seven numbers with certainty.

The checks follow from how the columns are used. There must be exactly seven widths, and none may be negative. The ledger number cannot be zero wide, because an empty number field leaves just the semicolon, and `Converteer` leaves out lines where that is all there is, so the result would be empty. The balance cannot be zero either, because the query probably takes both amounts from it. The other five may be absent. I throw plain `Exception` with a Dutch text, which is probably the way the rest of the class reports bad input as well.

The constructor copies the values into its own array. Without that, a caller who reuses and alters one list for several layouts would change a converter that has already passed its checks, and a forbidden zero could still slip in. The copy costs nothing worth mentioning for seven integers, and it also keeps the shared standard array out of reach of any instance.

`VoegKolomAanRegelToe` is private, so I can let it take a `Kolom` and look up the width itself. Every call then says which column it cuts and no longer repeats a cast. Inside the method the local `kolomBreedte` keeps its name, so the length test and the cutting below it keep their meaning. The sum in `Converteer` runs over the array in use, which makes the padding follow the layout automatically.

One peculiarity I deliberately leave alone: the last field is cut from the unpadded line, so it is only filled when the original line reaches the full length. With the 60-wide description the full length is 144, so a line of 143 characters is padded by one for the other fields and still gets just a semicolon for the symbol. That is the same rule as today at 131, only tied to the actual total. The comments that mention 131 as a fixed length have to say so.

A test should first pin the default: a line laid out in the standard widths gives the same output from the parameterless constructor as from one given 15, 47, 15, 17, 18, 18 and 1. Then it should convert the two layouts above and check that the balance field contains "500,00" and that the absent column is an empty field between two semicolons. Both need a balance that is right-aligned, since a left-aligned one might hide part of the shift.

The refusals deserve cases too: null, six widths, eight widths, a negative width, and zero for the ledger number and for the balance, each failing at construction. A zero for the secondary description must be accepted. A last case alters the list after construction and checks that the output does not move. A set of seven positive but mistaken widths cannot be recognised by these checks, so supplying the right layout remains the caller's responsibility.

@@ -1,7 +1,8 @@
 /*
  * Turns a fixed-width text export into a semicolon-separated import.txt plus a schema.ini in the
  * temporary directory for the Jet text driver. Converteer reads each line in code page 1252, pads
- * it to the summed widths in Kolombreedtes and cuts it into seven fields with
+ * it to the sum of the seven column widths, which are the standard ones or those given to the
+ * constructor, and cuts it into seven fields with
  * VoegKolomAanRegelToe. Along the way it rebuilds the dotted ledger number and drops lines whose
  * number field is blank. Sql then puts Saldibalans into Debet or into Credit, depending on a "- C"
  * marker.
@@ -71,35 +72,105 @@
         }
 
         /// <summary>
-        /// Field widths in order across a line. They add up to 131, the length each line is padded
-        /// to.
-        /// </summary>
-        private enum Kolombreedtes
-        {
-            AANTAL_KAR_GROOTBOEKNR = 15,
-            AANTAL_KAR_HOOFDOMSCHRIJVING = 47,
-            AANTAL_KAR_SUBOMSCHRIJVING = 15,
-            AANTAL_KAR_DEBET = 17,
-            AANTAL_KAR_CREDIT = 18,
-            AANTAL_KAR_SALDIBALANS = 18,
-            AANTAL_KAR_SALDISYMBOOL = 1
-        }
+        /// The fields in order across a line. The value is the index of the field in the list of
+        /// widths.
+        /// </summary>
+        private enum Kolom
+        {
+            GROOTBOEKNR = 0,
+            HOOFDOMSCHRIJVING = 1,
+            SUBOMSCHRIJVING = 2,
+            DEBET = 3,
+            CREDIT = 4,
+            SALDIBALANS = 5,
+            SALDISYMBOOL = 6
+        }
+
+        /// <summary>
+        /// Field widths used when the constructor is given no others, in the order of Kolom. They
+        /// add up to 131.
+        /// </summary>
+        private static readonly int[] STANDAARD_KOLOMBREEDTES = new int[]
+        {
+            15, // GROOTBOEKNR
+            47, // HOOFDOMSCHRIJVING
+            15, // SUBOMSCHRIJVING
+            17, // DEBET
+            18, // CREDIT
+            18, // SALDIBALANS
+            1   // SALDISYMBOOL
+        };
+
+        /// <summary>
+        /// Field widths of this converter, in the order of Kolom. Each line is padded to their sum.
+        /// </summary>
+        private readonly int[] kolombreedtes;
 
         const string KOLOM_SCHEIDER = ";";
         const string GROOTBOEKNR_SCHEIDER = ".";
 
+        /// <summary>
+        /// Converter for exports in the standard layout.
+        /// </summary>
         public Bis_txt()
+            : this(STANDAARD_KOLOMBREEDTES)
+        {
+        }
+
+        /// <summary>
+        /// Converter for exports with the same seven columns in the same order, but with other
+        /// widths: ledger number, main description, sub description, debit, credit, balance and
+        /// balance symbol. A width of 0 means that the export does not have that column; the ledger
+        /// number and the balance cannot be left out.
+        /// </summary>
+        public Bis_txt(IList<int> breedtes)
         {
             KolommenOverTeSlaan = new List<string>();
-        }
-
-        /// <summary>
-        /// Takes exactly kolomBreedte untrimmed characters from startIndex and returns the next
-        /// start. If the line is too short, it appends only a semicolon and returns startIndex
+            ControleerBreedtes(breedtes);
+            // A copy, so that later changes to the caller's list do not get past the check.
+            kolombreedtes = new int[breedtes.Count];
+            breedtes.CopyTo(kolombreedtes, 0);
+        }
+
+        private static void ControleerBreedtes(IList<int> breedtes)
+        {
+            int aantalKolommen = STANDAARD_KOLOMBREEDTES.Length;
+            if (breedtes == null || breedtes.Count != aantalKolommen)
+            {
+                throw (new Exception("Er moeten precies " + aantalKolommen + " kolombreedtes worden opgegeven."));
+            }
+            foreach (Kolom kolom in Enum.GetValues(typeof(Kolom)))
+            {
+                int breedte = breedtes[(int)kolom];
+                if (breedte < 0)
+                {
+                    throw (new Exception("De breedte van kolom " + kolom + " mag niet negatief zijn."));
+                }
+                if (breedte == 0 && IsVerplichteKolom(kolom))
+                {
+                    throw (new Exception("Kolom " + kolom + " is verplicht en moet minstens 1 teken breed zijn."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lines without a ledger number are left out, and Sql takes both amounts from the balance,
+        /// so an export without either of these columns cannot be imported.
+        /// </summary>
+        private static bool IsVerplichteKolom(Kolom kolom)
+        {
+            return kolom == Kolom.GROOTBOEKNR || kolom == Kolom.SALDIBALANS;
+        }
+
+        /// <summary>
+        /// Takes exactly the width of kolom in untrimmed characters from startIndex and returns the
+        /// next start. If the line is too short, it appends only a semicolon and returns startIndex
         /// unchanged. With widths 15 and 47, the fields start at 0 and 15, and the next one at 62.
-        /// </summary>
-        private int VoegKolomAanRegelToe(string regel, ref string nieuweRegel, int kolomBreedte, int startIndex)
-        {
+        /// A column of width 0 gives an empty field and does not move the start.
+        /// </summary>
+        private int VoegKolomAanRegelToe(string regel, ref string nieuweRegel, Kolom kolom, int startIndex)
+        {
+            int kolomBreedte = kolombreedtes[(int)kolom];
             if (regel.Length < startIndex + kolomBreedte)
             {
                 nieuweRegel = nieuweRegel + KOLOM_SCHEIDER;
@@ -120,10 +191,10 @@
         {
             String[] alleRegels = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
             int kolomLengte = 0;
-            // Sums every member, including equal values such as the two 15s, which gives 131.
-            foreach (int intVal in Enum.GetValues(typeof(Kolombreedtes)))
-            {
-                kolomLengte = kolomLengte + intVal;
+            // The full length of a line in this layout; the standard widths give 131.
+            foreach (int breedte in kolombreedtes)
+            {
+                kolomLengte = kolomLengte + breedte;
             }
             StringBuilder two = new StringBuilder();
             String[] verdeling = null;
@@ -139,10 +210,10 @@
                 deleteStart = 0;
                 nieuweRegel = String.Empty;
                 lengteAanvulling = kolomLengte - regel.Length;
-                // A negative shortfall means the line is longer than 131 characters; such a line
-                // is left as it is and never cut.
+                // A negative shortfall means the line is longer than all columns together; such a
+                // line is not shortened, and what follows the last column is ignored.
                 gecorrigeerdeRegel = regel + "".PadRight(lengteAanvulling > 0 ? lengteAanvulling : 0);
-                deleteStart = VoegKolomAanRegelToe(gecorrigeerdeRegel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_GROOTBOEKNR, deleteStart);
+                deleteStart = VoegKolomAanRegelToe(gecorrigeerdeRegel, ref nieuweRegel, Kolom.GROOTBOEKNR, deleteStart);
                 // nieuweRegel still ends with the semicolon, so the last part carries it:
                 // "1.20.300" padded to 15 characters splits into "1", "20" and "300       ;".
                 verdeling = nieuweRegel.Split(GROOTBOEKNR_SCHEIDER.ToCharArray()[0]);
@@ -171,15 +242,15 @@
                     // The number is always rebuilt with both dots, so on the first line "300"
                     // alone becomes "..300".
                     nieuweRegel = omschr1 + GROOTBOEKNR_SCHEIDER + omschr2 + GROOTBOEKNR_SCHEIDER + omschr3;
-                    deleteStart = VoegKolomAanRegelToe(gecorrigeerdeRegel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_HOOFDOMSCHRIJVING, deleteStart);
-                    deleteStart = VoegKolomAanRegelToe(gecorrigeerdeRegel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_SUBOMSCHRIJVING, deleteStart);
-                    deleteStart = VoegKolomAanRegelToe(gecorrigeerdeRegel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_DEBET, deleteStart);
-                    deleteStart = VoegKolomAanRegelToe(gecorrigeerdeRegel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_CREDIT, deleteStart);
-                    deleteStart = VoegKolomAanRegelToe(gecorrigeerdeRegel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_SALDIBALANS, deleteStart);
+                    deleteStart = VoegKolomAanRegelToe(gecorrigeerdeRegel, ref nieuweRegel, Kolom.HOOFDOMSCHRIJVING, deleteStart);
+                    deleteStart = VoegKolomAanRegelToe(gecorrigeerdeRegel, ref nieuweRegel, Kolom.SUBOMSCHRIJVING, deleteStart);
+                    deleteStart = VoegKolomAanRegelToe(gecorrigeerdeRegel, ref nieuweRegel, Kolom.DEBET, deleteStart);
+                    deleteStart = VoegKolomAanRegelToe(gecorrigeerdeRegel, ref nieuweRegel, Kolom.CREDIT, deleteStart);
+                    deleteStart = VoegKolomAanRegelToe(gecorrigeerdeRegel, ref nieuweRegel, Kolom.SALDIBALANS, deleteStart);
                     // The symbol field is cut from the unpadded line, so it is filled only when
-                    // the original line reaches 131 characters. Otherwise only a semicolon is
-                    // added.
-                    VoegKolomAanRegelToe(regel, ref nieuweRegel, (int)Kolombreedtes.AANTAL_KAR_SALDISYMBOOL, deleteStart);
+                    // the original line reaches the full length, 131 characters in the standard
+                    // layout. Otherwise only a semicolon is added.
+                    VoegKolomAanRegelToe(regel, ref nieuweRegel, Kolom.SALDISYMBOOL, deleteStart);
                     two.AppendLine(nieuweRegel);
                 }
             }
